Four click handlers in the sync manager each carry their own copy of the same step: read the credentials from the parent note, send a control command to the sync server, and warn the user if that fails. Only the command differs. The long warning text is repeated word for word, so a change to the wording or to the credential lookup has to be made four times and can easily be missed once. Keep that step in a single place. Commands, messages, their order and what happens on failure must stay exactly as they are.

Every handler that talks to the sync server has the same five-line shape. It casts `Parent` to `uc_easyNote` twice, once for `getA()` and once for `getB()`, passes both values and a command to `controlSyncServer`, and on a false result shows an exclamation box and returns. Across the four copies I can find only one real variable, the command string: "deleteSyncServer" in `labelResetPC_Click` and `labelDeleteServerPC_Click`, "IFI" in `labelResetServerIPhone_Click` and "IFP" in `labelResetServerPC_Click`. The Korean warning, its title, its button and its icon are identical each time.

That repetition is a maintenance cost rather than a fault in behaviour. Rewording the warning means finding a long literal in four places, and a missed copy would give the user a different explanation for the same failure depending on which label was clicked. The remark on what happens when `Parent` has the wrong type or is null also sits in just one handler, although it holds equally for the other three.

I want one private method, `sendSyncControl`, which takes the command, fetches the credentials, makes the call and shows the warning on failure. It returns a bool, so a handler can write `if(!sendSyncControl("IFI")) return;` and carry on to its own success message. The delete handler has nothing after its check, so there the `return` does no work today and a bare call is enough.

The obvious alternative is to put the warning inside `controlSyncServer`, since every handler already goes through it. I would rather not: it takes the id and password as arguments and reports only true or false, which keeps the exchange with the server apart from the user interface. Moving just the message box into a small helper is another option, but each handler would still repeat the casts and the branch, which is most of the duplication. Folding the confirmation and success texts in as parameters goes too far the other way, because those really do differ between handlers and the delete handler has neither.

The exceptions need some care. Today a `Parent` of another type fails at the cast with InvalidCastException, and a null `Parent` passes the cast and fails at `getA()` with NullReferenceException. Casting once into a local and then calling `getA()` and `getB()` on it keeps both outcomes and the order of the two calls. I add no catch in the new method, so these errors still leave the handler as they do now. The comment describing them moves along with the cast, and the class summary, which says every click handler does the cast, has to name the new method instead.

Take a click on the PC reset label, answered Yes, with the server unreachable. At present `controlSyncServer` returns false for "deleteSyncServer", the warning appears once and the handler returns before reaching `ls_sql`. With the new method the same false result leads to the same single warning, `sendSyncControl` returns false and the handler returns at the same point. That early exit matters most here, because what follows is probably the local database work, which must not run after a failed server call.

For the other direction, take "IFI" with the server answering normally. The present condition is false, the block is skipped and the success box is shown. Under the new lines `sendSyncControl("IFI")` returns true without showing anything, the early return is not taken and the same success box follows. "IFP" behaves the same way with its own success text.

`labelResetPC_Click` is triggered by name from a test, on the control that the note holds as `uc_syncManager1`, so the handler names and signatures have to stay. A useful test would pin down, for each handler, which command goes out, that a failure gives exactly one warning and no success box, and that a success gives no warning. For the PC reset it should also check that nothing local changes after a failure. The delete handler deserves its own case, since it should stay silent when the call succeeds.

@@ -18,7 +18,7 @@
 namespace valteRen 
 {
 	/// <summary>
-	/// Hosted inside a uc_easyNote, because every click handler casts Parent to that type to read
+	/// Hosted inside a uc_easyNote, because sendSyncControl casts Parent to that type to read
 	/// credentials.
 	/// </summary>
 	public class uc_syncManager : System.Windows.Forms.UserControl
@@ -322,13 +322,7 @@
 		{
 			if(System.Windows.Forms.MessageBox.Show("PC 의 유리트 가계부 자료들을 재동기화하도록 초기화하시겠습니까 ?\r\n\r\nPC 유리트의 모든 자료들을 동기화 서버에 올려서 다시 아이폰으로 전송합니다.\r\n\r\n아이폰에서 유리트 앱을 재설치한 경우에 권장되는 방식으로, 이미 아이폰에 자료가 있는데 초기화 후 다시 전송하시면 아이폰에 중복 등록되므로 아이폰에서 유리트앱을 꼭 재설치해야합니다.\r\n\r\n\r\n정말로 PC 의 유리트 가계부 자료들의 동기화 설정을 초기화하시겠습니까 ?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.No) return;
 
-			// If Parent is not a uc_easyNote, this cast throws InvalidCastException. If Parent is
-			// null, getA throws NullReferenceException.
-			if(!controlSyncServer(((uc_easyNote)this.Parent).getA(), ((uc_easyNote)this.Parent).getB(), "deleteSyncServer"))
-			{
-				System.Windows.Forms.MessageBox.Show("동기화 서버의 초기화에 문제가 있습니다.\r\n\r\n서버와의 연결이 원활하지 않습니다.\r\n\r\n잠시 후 다시 동기화 관리를 해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if(!sendSyncControl("deleteSyncServer")) return;
 
 			string ls_sql = "";
 
@@ -397,11 +391,7 @@
 
 
 			// Sends "IFI" to the server, with no change to the local database.
-			if(!controlSyncServer(((uc_easyNote)this.Parent).getA(), ((uc_easyNote)this.Parent).getB(), "IFI"))
-			{
-				System.Windows.Forms.MessageBox.Show("동기화 서버의 초기화에 문제가 있습니다.\r\n\r\n서버와의 연결이 원활하지 않습니다.\r\n\r\n잠시 후 다시 동기화 관리를 해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if(!sendSyncControl("IFI")) return;
 			System.Windows.Forms.MessageBox.Show("동기화 서버에서 아이폰에서 작성한 자료들의 동기화 설정을 초기화하였습니다.\r\n\r\nPC 유리트를 다시 실행하시면 아이폰에서 작성한 모든 자료들을 다시 내려받습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
@@ -414,11 +404,7 @@
 			if(System.Windows.Forms.MessageBox.Show("PC 유리트에서 작성 후 동기화 서버로 올려둔 자료들을 초기화하시겠습니까 ?\r\n\r\n초기화 후 아이폰에서 유리트를 다시 실행하시면 PC 에서 동기화 서버로 올려둔 모든 자료들을 다시 내려받게되며 자료의 양에 따라 수초에서 수분 정도 걸립니다.\r\n\r\n특별한 이유가 없는 한은 권장되지 않는 방식입니다.\r\n\r\n\r\n정말로 동기화 서버에 등록된 PC 유리트에서 작성한 자료들의 동기화 설정들을 초기화하시겠습니까 ?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.No) return;
 
 
-			if(!controlSyncServer(((uc_easyNote)this.Parent).getA(), ((uc_easyNote)this.Parent).getB(), "IFP"))
-			{
-				System.Windows.Forms.MessageBox.Show("동기화 서버의 초기화에 문제가 있습니다.\r\n\r\n서버와의 연결이 원활하지 않습니다.\r\n\r\n잠시 후 다시 동기화 관리를 해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			if(!sendSyncControl("IFP")) return;
 			System.Windows.Forms.MessageBox.Show("동기화 서버에서 PC 유리트에서 작성한 자료들의 동기화 설정을 초기화하였습니다.\r\n\r\n아이폰에서 유리트를 다시 실행하시면 PC 에서 작성한 모든 자료들을 다시 내려받습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
@@ -511,11 +497,24 @@
 		private void labelDeleteServerPC_Click(object sender, System.EventArgs e)
 		{
 			// 모든 자료 동기화 초기화
-			if(!controlSyncServer(((uc_easyNote)this.Parent).getA(), ((uc_easyNote)this.Parent).getB(), "deleteSyncServer"))
-			{
-				System.Windows.Forms.MessageBox.Show("동기화 서버의 초기화에 문제가 있습니다.\r\n\r\n서버와의 연결이 원활하지 않습니다.\r\n\r\n잠시 후 다시 동기화 관리를 해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
+			sendSyncControl("deleteSyncServer");
+		}
+
+		/// <summary>
+		/// Sends one control command to the sync server with the credentials of the parent
+		/// uc_easyNote. When the server call fails, the user is warned and false is returned, so
+		/// the calling handler can stop there.
+		/// </summary>
+		private bool sendSyncControl(string as_controlType)
+		{
+			// If Parent is not a uc_easyNote, this cast throws InvalidCastException. If Parent is
+			// null, getA throws NullReferenceException.
+			uc_easyNote a_note = (uc_easyNote)this.Parent;
+
+			if(controlSyncServer(a_note.getA(), a_note.getB(), as_controlType)) return true;
+
+			System.Windows.Forms.MessageBox.Show("동기화 서버의 초기화에 문제가 있습니다.\r\n\r\n서버와의 연결이 원활하지 않습니다.\r\n\r\n잠시 후 다시 동기화 관리를 해주십시오.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
 		}
 
 		/// <summary>
